The printed version of a CFDI drops concept-level information that the SAT asks to be shown. When a concept has customs data (pedimento numbers), property tax accounts, a third party for whom the operation is done, or component parts, none of it appears. Only the concept's own description text is carried through. That makes the representation incomplete for imports, leases and third-party billing. I want that information printed with each concept, in readable form, in whatever the concept already displays. Nothing should change for ordinary concepts that carry none of these elements.

Today each `Concepto` is mapped into a `ConceptoDto` by reading a fixed set of attributes: ClaveProdServ, NoIdentificacion, Cantidad, ClaveUnidad, Unidad, Descripcion, ValorUnitario, Importe, Descuento and ObjetoImp, plus the per-concept taxes through `ImpuestosDe`. The description slot is filled with `A(c, "Descripcion") ?? ""`. Nothing reads the concept's child elements other than `Impuestos`. So `InformacionAduanera`, `CuentaPredial`, `ACuentaTerceros` and `Parte` are silently ignored, even though they live in the same namespace as the concept and are easy to reach with `c.Element(ns + …)`.

The cause is simply that the mapping was written for the common case. The problem is real for a CFDI that bills imported goods, rent on a property, or items sold on behalf of someone else. The XML holds the pedimento, the predial account or the third party's RFC, name, regime and postal code, and the printed page shows none of it.

The constraint I work under is that `ConceptoDto` and `RepresentacionDto` are defined elsewhere and the UI probably binds to their current shape. I don't want to change their constructors from here. The only free-text slot a concept already has is its description. So I will render the extra data as additional lines of that text, after the concept's own description, separated by "\n". This keeps every record signature intact. The one caller that goes through the database overload keeps compiling and receiving the same types. Whether the view preserves line breaks in the description still has to be checked on the UI side. If it does not, the lines would run together but still be present.

An alternative the code suggests is to mirror `ImpuestosDe` and return a structured list per concept. That needs a new field on `ConceptoDto`, which is outside this file. Another is to stuff the data into `NoIdentificacion` or `Unidad`. That would corrupt columns whose meaning is fixed. The description is the only honest place.

I'll add a private helper, `DescripcionConcepto(XElement, XNamespace)`, that builds a list of lines. It starts with the concept's own description when present, then appends, in a fixed order, the third-party lines, the pedimento lines, the predial lines and finally one block per `Parte`. The result is `string.Join("\n", lines)`. If the concept has a description and nothing else, the join of a single element is exactly that description. If it has neither, the join of an empty list is "". Both match what `A(c, "Descripcion") ?? ""` gives today, so ordinary concepts are byte-for-byte unchanged.

For `ACuentaTerceros` I emit "A cuenta de terceros: " followed by the RFC and name joined with " – ", skipping whichever is absent. If both are absent, the line is skipped entirely. The regime goes through `CatalogosSat.Con(CatalogosSat.RegimenFiscal, …)`, the same way the emisor and receptor regimes are rendered, so it reads the same across the page. The postal code of the third party is printed raw, on its own line, only when present. In CFDI 3.3 this element does not exist, so the helper yields nothing.

For customs data I read every `InformacionAduanera` child and print "Pedimento: " plus `NumeroPedimento`. A concept may carry several, and each gets its own line. Empty attributes already count as absent through `A`, so an empty pedimento produces no line. Predial is the same pattern over `CuentaPredial` and its `Numero`. Using `Elements` rather than `Element` handles both the single account of 3.3 and the repeated accounts allowed in 4.0.

A `Parte` gets one summary line. It starts with "Parte: " followed by quantity, unit, ClaveProdServ, NoIdentificacion and description, whichever are present, separated by spaces. Then come " · V. unitario " and " · Importe " when those amounts exist. A part can also carry its own `InformacionAduanera`, so I reuse the pedimento helper on the part and indent those lines by two spaces, so they read as belonging to the part rather than to the concept.

Numbers in a part need formatting; the raw "2.000000" would look odd next to the rest of the table. I'll add a small `Cifra(decimal?, string)` that formats with the invariant culture and returns null when the value is null. It is fed through the existing `NO`, so a missing or unparsable amount simply drops out instead of printing as 0. Quantities use "0.######" and money uses "#,0.00####". Invariant culture matters here for the same reason the QR total and `Tasa` use it: the page should not change with the machine's locale.

Take an example. A concept has Descripcion="Servicio de importación" and one `InformacionAduanera` with NumeroPedimento="23  43  3807  3000127". Under the present lines the description is just "Servicio de importación". Under the new lines it is "Servicio de importación\nPedimento: 23  43  3807  3000127". The pedimento is printed as it stands, spaces included, because its layout is meaningful.

A second example is a concept with a `Parte` where Cantidad="2.000000", Unidad="Pieza", ClaveProdServ="25101500", Descripcion="Rueda", ValorUnitario="150.00" and Importe="300.00". Today the part vanishes. With the change, the concept description gains the line "Parte: 2 Pieza 25101500 Rueda · V. unitario 150.00 · Importe 300.00".

Edge cases I want covered: a concept whose own Descripcion is empty but which has a pedimento must start directly with the pedimento line, not with a blank line. That holds because the own description is only added when `A` returns non-null. Unknown regime codes fall through `CatalogosSat.Con` the same way they do for the emisor. The helpers never throw on missing children, because they enumerate `Elements`, which is empty when absent. `ACuentaTerceros` is checked for null before reading.

Beyond the new helpers, two comments need mending. The comment above the concept mapping currently says a missing description becomes "", which is no longer the whole story. The summary of the `CfdiLeido` overload should mention that concept descriptions carry these extra lines, because anyone testing that overload will see them in `ConceptoDto.Descripcion`.

A test through the data-only overload should pin down several things. A plain concept's description is unchanged. Multiple pedimentos give multiple lines in document order. A third party with only an RFC gives "A cuenta de terceros: " plus the RFC. A part with its own pedimento gives the indented line right after the part's line. A part with a non-numeric Importe omits the importe fragment rather than printing 0.

@@ -50,6 +50,8 @@
     /// <summary>
     /// Representación armada a partir de datos ya leídos; separado del acceso a la base
     /// para que se pueda probar el ensamblado y el QR sin necesidad de la operación.
+    /// La descripción de cada concepto lleva, en renglones aparte, los datos de tercero,
+    /// pedimentos, cuenta predial y partes que vengan en el <c>Concepto</c>.
     /// </summary>
     public static RepresentacionDto Armar(CfdiLeido cfdi, string? estatusSat, string? logoDataUri)
     {
@@ -63,8 +65,10 @@
         var timbre = LectorCfdi.Complemento(root)?.Element(LectorCfdi.Tfd + "TimbreFiscalDigital");
         var detalle = ExtractorDetalle.Extraer(cfdi);
 
-        // A CFDI without Conceptos yields an empty list. Missing numeric attributes become 0 and a
-        // missing description becomes "".
+        // A CFDI without Conceptos yields an empty list. Missing numeric attributes become 0. The
+        // description carries, on extra lines after the concept's own text, the third-party,
+        // customs, property-account and part data the printed version must show; with none of
+        // them and no description it is "".
         var conceptos = (root.Element(ns + "Conceptos")?.Elements(ns + "Concepto")
             ?? Enumerable.Empty<XElement>())
             .Select(c => new ConceptoDto(
@@ -73,7 +77,7 @@
                 N(A(c, "Cantidad")),
                 A(c, "ClaveUnidad"),
                 A(c, "Unidad"),
-                A(c, "Descripcion") ?? "",
+                DescripcionConcepto(c, ns),
                 N(A(c, "ValorUnitario")),
                 N(A(c, "Importe")),
                 N(A(c, "Descuento")),
@@ -176,6 +180,26 @@
 
     // ---- helpers locales ----
 
+    /// <summary>
+    /// Descripción del concepto tal como se imprime: el texto del propio <c>Concepto</c> y,
+    /// en renglones aparte, los datos que el SAT pide mostrar y que no tienen columna
+    /// propia (tercero, pedimentos, cuenta predial y partes).
+    /// </summary>
+    private static string DescripcionConcepto(XElement concepto, XNamespace ns)
+    {
+        // Without extra data the result is the concept's own text, or "" if it has none, so
+        // ordinary concepts print exactly as before.
+        var renglones = new List<string>();
+        var propia = A(concepto, "Descripcion");
+        if (propia is not null) renglones.Add(propia);
+        renglones.AddRange(RenglonesTercero(concepto.Element(ns + "ACuentaTerceros")));
+        renglones.AddRange(RenglonesAduana(concepto, ns));
+        renglones.AddRange(RenglonesPredial(concepto, ns));
+        foreach (var parte in concepto.Elements(ns + "Parte"))
+            renglones.AddRange(RenglonesParte(parte, ns));
+        return string.Join("\n", renglones);
+    }
+
     /// <summary>Impuestos por concepto (<c>cfdi:Impuestos</c> dentro del <c>Concepto</c>).</summary>
     private static List<ImpuestoDto> ImpuestosDe(XElement? impuestos, XNamespace ns)
     {
@@ -202,6 +226,68 @@
         return lista;
     }
 
+    /// <summary>Operación a cuenta de terceros (<c>cfdi:ACuentaTerceros</c>, CFDI 4.0).</summary>
+    private static IEnumerable<string> RenglonesTercero(XElement? tercero)
+    {
+        if (tercero is null) yield break;
+        // RFC and name share a line; whichever is missing is left out, and with neither the
+        // line is skipped.
+        var quien = string.Join(" – ", new[]
+        {
+            A(tercero, "RfcACuentaTerceros"),
+            A(tercero, "NombreACuentaTerceros"),
+        }.Where(x => x is not null));
+        if (quien.Length > 0) yield return "A cuenta de terceros: " + quien;
+        var regimen = CatalogosSat.Con(CatalogosSat.RegimenFiscal, A(tercero, "RegimenFiscalACuentaTerceros"));
+        if (regimen is not null) yield return "Régimen fiscal del tercero: " + regimen;
+        var domicilio = A(tercero, "DomicilioFiscalACuentaTerceros");
+        if (domicilio is not null) yield return "Domicilio fiscal del tercero: " + domicilio;
+    }
+
+    /// <summary>
+    /// Un renglón por cada <c>InformacionAduanera</c> del elemento (concepto o parte), en el
+    /// orden del documento. El número de pedimento va tal cual, con sus espacios.
+    /// </summary>
+    private static IEnumerable<string> RenglonesAduana(XElement elemento, XNamespace ns) =>
+        elemento.Elements(ns + "InformacionAduanera")
+            .Select(i => A(i, "NumeroPedimento"))
+            .Where(p => p is not null)
+            .Select(p => "Pedimento: " + p);
+
+    /// <summary>
+    /// Cuentas prediales del concepto: una sola en CFDI 3.3, varias posibles en 4.0.
+    /// </summary>
+    private static IEnumerable<string> RenglonesPredial(XElement concepto, XNamespace ns) =>
+        concepto.Elements(ns + "CuentaPredial")
+            .Select(c => A(c, "Numero"))
+            .Where(n => n is not null)
+            .Select(n => "Cuenta predial: " + n);
+
+    /// <summary>
+    /// Una <c>Parte</c> del concepto en un renglón, seguida de sus propios pedimentos con
+    /// sangría para que se lean como de la parte y no del concepto.
+    /// </summary>
+    private static IEnumerable<string> RenglonesParte(XElement parte, XNamespace ns)
+    {
+        var piezas = new[]
+        {
+            Cifra(NO(A(parte, "Cantidad")), "0.######"),
+            A(parte, "Unidad"),
+            A(parte, "ClaveProdServ"),
+            A(parte, "NoIdentificacion"),
+            A(parte, "Descripcion"),
+        };
+        var renglon = "Parte: " + string.Join(" ", piezas.Where(x => x is not null));
+        // Amounts that are missing or not numeric are left out rather than printed as 0.
+        var valor = Cifra(NO(A(parte, "ValorUnitario")), "#,0.00####");
+        var importe = Cifra(NO(A(parte, "Importe")), "#,0.00####");
+        if (valor is not null) renglon += " · V. unitario " + valor;
+        if (importe is not null) renglon += " · Importe " + importe;
+        yield return renglon;
+        foreach (var pedimento in RenglonesAduana(parte, ns))
+            yield return "  " + pedimento;
+    }
+
     /// <summary>
     /// Lo que se imprime en la columna <c>Tasa</c>: el porcentaje con <c>%</c>
     /// (<c>0.160000</c> → <c>16 %</c>) y la cuota con hasta seis decimales.
@@ -236,4 +322,11 @@
     /// </summary>
     private static decimal? NO(string? s) =>
         decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
+
+    /// <summary>
+    /// Cifra con cultura invariante para que no cambie con la configuración del equipo;
+    /// null si no había valor.
+    /// </summary>
+    private static string? Cifra(decimal? valor, string formato) =>
+        valor?.ToString(formato, CultureInfo.InvariantCulture);
 }
